The title and description on the last page of the forward engineering wizard have a fixed height. A longer translation, or a larger title font, wraps past the bottom of its label and is cut off. Both texts should be readable in full whenever the page appears, with the description staying clear of the title. Pages whose texts already fit should look exactly as they do now.

Today show only switches the two labels to visible. Their dimensions come from constants: the title is 275 wide and 60 high at a vertical position of 16, and the description is 40 high at 85. Nothing in show compares those heights with the text. The texts and the title font probably come from localized resources, so their length is not under this page's control, and anything that wraps beyond the given height is clipped with no sign that something is missing.

Raising the constants would only move the limit and would shift the layout for every language that is fine today. I prefer to keep them as the least heights and let a label grow when its text needs more. The right moment is show: by then the labels sit in the wizard's panel, so an inherited font and any scaling by the form have most likely settled, which I could not count on while the page is being built. For the same reason I compare with the label's current height and move the description by the amount the title grew, instead of going back to the raw constants. The measuring uses MeasureString with the label's own font and width, so wrapping is taken into account.

Take a title that needs 80 pixels at that width, with no scaling in play. Under the present lines it keeps its 60, the bottom 20 pixels are lost, and the description stays at 85. With the new behaviour the title becomes 80 high and ends at 96, and the description moves to 105, so the gap of 9 between them is preserved. A title that needs only 40 yields a growth of 0: it stays at 60, and the description stays at 85. A description that needs 55 goes from 40 to 55 without affecting the title.

The page may be shown more than once, so the adjustment must not accumulate. On a second show the title is already 80 high, the growth is 0, and the description stays at 105. Labels never shrink again, which is harmless as long as the texts stay the same after construction. An empty text measures no taller than the label and changes nothing. The Graphics object is released as soon as the height is known. The return value of show stays true and the interactor remains unused, so the wizard sheet, which builds this page with its WelcomeCompletionPanel, needs no change.

A test should put the page in a panel, show it with a short and with a long title, and pin down three things: unchanged bounds when the text fits, an unchanged gap when the title grows, and identical bounds after hiding and showing again. Whether the panel has room for a very long text still has to be checked, since growth is not limited by the panel's height. If the application has switched labels to the other text renderer, wrapping could also differ slightly from what MeasureString reports; that deserves a look on screen.

@@ -71,6 +71,7 @@
 		private struct ControlPropertyConsts
 		{
 			public static readonly int TITLE_SIZE_X = 275;
+			// The heights are the least ones; show makes a label taller when its text needs it.
 			public static readonly int TITLE_SIZE_Y = 60;
 			public static readonly int TITLE_LOCATION_X = 5;
 			public static readonly int TITLE_LOCATION_Y = 16;
@@ -79,6 +80,7 @@
 			public static readonly int DESCRIPTION_SIZE_X = 275;
 			public static readonly int DESCRIPTION_SIZE_Y = 40;
 			public static readonly int DESCRIPTION_LOCATION_X = 5;
+			// Holds while the title fits its height; show moves the description down with a taller title.
 			public static readonly int DESCRIPTION_LOCATION_Y = 85;
 			public static readonly int DESCRIPTION_TAB_INDEX = 4;
 		}
@@ -110,13 +112,33 @@
 			control.Controls.Add(m_description);
 		}
 		/// <summary>
-		/// Always returns true after showing both labels; the interactor is not used.
+		/// Always returns true after showing both labels, each tall enough for its text; the
+		/// interactor is not used.
 		/// </summary>
 		public virtual bool show(IWizardInteraction interactor)
 		{
+			// Move the description by as much as the title grew, so the gap between them stays.
+			m_description.Top += growToFitText(m_title);
+			growToFitText(m_description);
 			m_title.Visible = true;
 			m_description.Visible = true;
 			return true;
+		}
+		/// <summary>
+		/// Makes the label taller if its text, wrapped at the label's width, needs more room than
+		/// it has. Returns the pixels added, which is 0 when the text already fits.
+		/// </summary>
+		private static int growToFitText(System.Windows.Forms.Label label)
+		{
+			int textHeight;
+			using (System.Drawing.Graphics graphics = label.CreateGraphics())
+			{
+				System.Drawing.SizeF textSize = graphics.MeasureString(label.Text, label.Font, label.Width);
+				textHeight = (int) System.Math.Ceiling(textSize.Height);
+			}
+			int growth = System.Math.Max(0, textHeight - label.Height);
+			label.Height += growth;
+			return growth;
 		}
 		public virtual void hide(IWizardInteraction interactor)
 		{
